Rows of this model carry a stock quantity, a market rate, a value, a running total and a final total, but the class only stores these numbers. Every caller has to multiply and add them up itself, and a forgotten step leaves a 0 that looks like a real figure. We want the class to work out a row's value on request, and to fill running and final totals across a list of rows, either for the whole list or separately for each code the caller picks, in whatever order the rows arrive. Plain property assignment must behave as it does today.

The class is a bag of properties, and its own comments describe the gap. NVALUE is not computed from NSTOCKQTY and NMARKETRATE, nothing adds to NRUNNINGTOTAL, and NFINALTOTAL has no tie to NRUNNINGTOTAL. Three of the numbers on a row can therefore be derived from other data, yet the model offers no way to derive them.

The cost of this is silence rather than a crash. A double field starts at 0.0, so a caller who sets a quantity of 10 and a rate of 5 and forgets the product reads an NVALUE of 0. That result cannot be told apart from a holding that is really worth nothing. The two totals have the same weakness, because an unfilled total also reads as an ordinary 0.

The tempting fix is to make the NVALUE getter return the product. I reject it because the setter exists and callers probably load NVALUE directly from stored data. A computed getter would either ignore that assignment or need a rule for which source wins. Recomputing inside the NSTOCKQTY and NMARKETRATE setters is worse, because the result would then depend on the order of assignment, while the header comment promises that properties can be assigned in any order.

So the calculation becomes something the caller asks for. An instance method, FillValue, assigns NSTOCKQTY times NMARKETRATE to NVALUE. With 10 and 5, NVALUE is still 0 after the two assignments, exactly as now, and becomes 50 once FillValue is called. If either input changes afterwards, NVALUE keeps its old figure until the next call, and the comment on the property has to say so.

I make these operations methods and not extra read-only properties for a practical reason. Code that binds or serializes this model by its public properties would pick up a new property and produce an extra column or element. A method leaves the set of properties as it is, so whatever reads the model that way should see no difference.

The totals need more than one row, so they cannot be an instance operation. A static FillTotals on the same class takes an IList of rows and assigns both totals to each of them. It adds up NVALUE as it finds it and does not call FillValue first, because a row may carry a value that was loaded and not calculated. Recomputing there would overwrite that figure without anyone asking for it.

One total over the whole list is not enough, since the rows also carry codes such as CFAMILY that a report may want to total by. A separate method for each code would repeat the same loop many times over. I prefer a second overload that takes a function returning the group code of a row, so the caller can pass CFAMILY or any other code. The overload for the whole list then only puts every row into one group.

An example shows the difference between the two forms. Take three rows in the order X with 100, Y with 40 and X with 150, where X and Y are CFAMILY codes. Today all three rows report 0 for both totals until somebody assigns them. Over the whole list, the running totals become 100, 140 and 290, and every row gets a final total of 290. Grouped by CFAMILY, the running totals become 100, 40 and 250, and the final totals become 250, 40 and 250.

That example is interleaved on purpose. A simpler loop would reset the sum whenever the code differs from that of the previous row, but this works only when the rows are sorted by that code. On the list above it would restart X at the third row and report 150 instead of 250. Keeping one sum per code in a Dictionary removes that hidden precondition and leaves the caller's row order alone.

The final total is known only after the last row of a group has been read, so two passes are needed anyway. I use the first pass purely for reading: it collects the codes, the running sums and the group sums. The second pass assigns the results. If the list contains a null entry or the code function throws, the exception therefore comes out before any row has been given a new total. The last running total of a group and its final total also come from the same sum, so floating-point rounding cannot make them differ.

Missing codes need a decision, because string properties start as null and a Dictionary rejects a null key. I map a null code to string.Empty, so rows with a null code and rows with an empty code form one group. Throwing would be harsh for a model whose strings are null by default, and skipping those rows would leave stale totals on them. All other codes are compared exactly, so "x1" and "X1" are different groups. A caller who wants them merged can normalise the code in the function it passes.

The setters accept NaN and infinity, and I do not filter these out. A NaN in NVALUE makes the running total NaN from that row onward and the final total NaN for its whole group, while other groups keep their sums. Treating it as 0 would hide bad input behind a total that looks plausible. An empty list simply does nothing, while a null list or a null code function raises ArgumentNullException.

Several comments have to move with the behaviour. The header says the type has no behaviour of its own, and the NRUNNINGTOTAL comment says summing has to happen outside the object, and both statements stop being true. The comments on NVALUE and NFINALTOTAL should point to the new methods. The NSTOCKQTY comment should warn that FillValue counts an unassigned quantity as zero. The one on NOLDQTY should state that this quantity takes no part, since a reader could reasonably wonder which of the two is multiplied.

Tests should first pin what stays: assigning a quantity and a rate leaves NVALUE at 0, and assigning NRUNNINGTOTAL leaves NFINALTOTAL untouched. They should then cover the product of 10 and 5, the interleaved three-row list in both forms, a mix of null and empty codes, and a second call on the same list, which must give the same totals and not double them. One more test should put a null entry at the end of a list and check that the earlier rows keep their previous totals.

@@ -1,9 +1,14 @@
 /*
- * A mutable data holder with no behavior of its own, only public properties, each reading and
- * writing its own private backing field. Callers fill an instance by assigning properties in any
- * order and read them back later. No property validates, converts or derives anything, so every
- * value read is exactly the last value assigned, or the type default if none was.
+ * A mutable data holder made of public properties, each reading and writing its own private
+ * backing field. Callers fill an instance by assigning properties in any order and read them back
+ * later. No property validates, converts or derives anything, so every value read is exactly the
+ * last value assigned, or the type default if none was. NVALUE, NRUNNINGTOTAL and NFINALTOTAL can
+ * also be assigned by FillValue and FillTotals, which work them out from the other numbers. These
+ * methods run only when a caller asks for them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Double fields start at 0.0, and the setter accepts any double, including negatives, NaN
-        /// and infinity. An unassigned quantity therefore reads the same as a real zero.
+        /// and infinity. An unassigned quantity therefore reads the same as a real zero, and
+        /// FillValue counts it as zero too.
         /// </summary>
         private double _NSTOCKQTY;
 
@@ -104,9 +110,10 @@
         private double _NVALUE;
 
         /// <summary>
-        /// NVALUE is stored on its own and is not computed from NSTOCKQTY and NMARKETRATE. For
-        /// example, setting NSTOCKQTY to 10 and NMARKETRATE to 5 still leaves NVALUE at 0 until it
-        /// is assigned directly, so whatever fills the object must keep these consistent itself.
+        /// NVALUE is stored on its own and does not follow NSTOCKQTY and NMARKETRATE. For example,
+        /// setting NSTOCKQTY to 10 and NMARKETRATE to 5 still leaves NVALUE at 0 until it is
+        /// assigned directly or FillValue is called. A later change to either number leaves NVALUE
+        /// as it was until the next call.
         /// </summary>
         public double NVALUE
         {
@@ -114,6 +121,16 @@
             set { _NVALUE = value; }
         }
 
+        /// <summary>
+        /// Assigns NSTOCKQTY times NMARKETRATE to NVALUE, replacing whatever NVALUE held before.
+        /// The product is not rounded. With NSTOCKQTY at 10 and NMARKETRATE at 5, NVALUE becomes
+        /// 50. The totals are left alone, so call this on every row before calling FillTotals.
+        /// </summary>
+        public void FillValue()
+        {
+            NVALUE = NSTOCKQTY * NMARKETRATE;
+        }
+
         private string _CFAMILY;
 
         public string CFAMILY
@@ -164,7 +181,8 @@
 
         /// <summary>
         /// NOLDQTY and NSTOCKQTY are independent fields, and changing either one leaves the other
-        /// untouched.
+        /// untouched. FillValue multiplies NSTOCKQTY only, so NOLDQTY never affects NVALUE or the
+        /// totals.
         /// </summary>
         private double _NOLDQTY;
 
@@ -175,8 +193,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class adds to NRUNNINGTOTAL. It holds whatever total the caller last
-        /// assigned, so summing across several instances has to happen outside the object.
+        /// NRUNNINGTOTAL holds whatever total was last assigned, and setting NVALUE does not add to
+        /// it. FillTotals assigns it across a list of rows, as the sum of NVALUE from the first row
+        /// of the group up to and including this one.
         /// </summary>
         private double _NRUNNINGTOTAL;
 
@@ -187,8 +206,10 @@
         }
 
         /// <summary>
-        /// NFINALTOTAL is likewise a plain stored number with no tie to NRUNNINGTOTAL. After
-        /// assigning NRUNNINGTOTAL as 250, NFINALTOTAL still reads 0 unless it is set separately.
+        /// NFINALTOTAL is likewise a plain stored number. After assigning NRUNNINGTOTAL as 250,
+        /// NFINALTOTAL still reads 0 unless it is set separately. FillTotals assigns both, and then
+        /// NFINALTOTAL is the same on every row of a group and equals the NRUNNINGTOTAL of the last
+        /// row in that group.
         /// </summary>
         private double _NFINALTOTAL;
 
@@ -426,5 +447,64 @@
             get { return _Cbranchname; }
             set { _Cbranchname = value; }
         }
+
+        /// <summary>
+        /// Assigns NRUNNINGTOTAL and NFINALTOTAL on every row, treating the whole list as one
+        /// group. Rows with NVALUE 100, 40 and 150 get running totals of 100, 140 and 290, and a
+        /// final total of 290 each.
+        /// </summary>
+        public static void FillTotals(IList<getUpFrontMarginBreakUp> rows)
+        {
+            FillTotals(rows, row => string.Empty);
+        }
+
+        /// <summary>
+        /// Assigns NRUNNINGTOTAL and NFINALTOTAL on every row, with separate totals for each code
+        /// that groupCode returns, for example row => row.CFAMILY. Rows are taken in list order,
+        /// but the rows of one group do not have to stand next to each other.
+        /// </summary>
+        /// <remarks>
+        /// Codes are compared exactly, including case. Rows with a null code and rows with an empty
+        /// code share one group. NVALUE is added up as it stands and is not recalculated, and a NaN
+        /// in it makes the totals of its own group NaN. No row is changed until every row has been
+        /// read, so a null row or a failing groupCode leaves all totals as they were.
+        /// </remarks>
+        public static void FillTotals(IList<getUpFrontMarginBreakUp> rows, Func<getUpFrontMarginBreakUp, string> groupCode)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            if (groupCode == null)
+            {
+                throw new ArgumentNullException("groupCode");
+            }
+
+            Dictionary<string, double> groupTotals = new Dictionary<string, double>();
+            string[] codes = new string[rows.Count];
+            double[] runningTotals = new double[rows.Count];
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // A dictionary key cannot be null, so a missing code counts as an empty one.
+                string code = groupCode(rows[i]) ?? string.Empty;
+
+                // The total stays 0 when this is the first row of its group.
+                double total;
+                groupTotals.TryGetValue(code, out total);
+                total += rows[i].NVALUE;
+
+                groupTotals[code] = total;
+                codes[i] = code;
+                runningTotals[i] = total;
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                rows[i].NRUNNINGTOTAL = runningTotals[i];
+                rows[i].NFINALTOTAL = groupTotals[codes[i]];
+            }
+        }
     }
 }
